When a length is cut out of a roadway, planning records that lose their whole range are treated inconsistently. An associated property inside the cut keeps its old distances and stays open, so it now points at pavement it never covered. An application there is usually expired but keeps its old distances, and one starting exactly at the cut is shortened to nothing without being expired. Any record with nothing left outside the cut should end up at the cut point and be closed as of today, keeping any closing date it already has. Partly affected records must come out as they do now.

UpdateCDRPlanning_RemoveLength takes the stretch from dStart to dStart + dRemoveLength out of every range on an asset. Records past the cut shift down, records spanning it get shorter, and records overlapping one end are clipped. What is not settled is the record that lies entirely within the cut. The road it describes no longer exists, and the two loops each answer that differently, neither of them completely.

For associated properties the branch chain has no final else. With dStart 100 and dRemoveLength 50, a property from 110 to 140 is not past the cut, does not start at or before 100, and does not end beyond 150, so nothing matches. It stays at 110 to 140 with its EndDateTime untouched. After the cut, those feet belong to what used to be 160 to 190, so the record silently attaches itself to a different piece of road. That is worse than a missing record, because it looks valid.

Properties that start exactly at the cut fare differently but no better. A range of 100 to 130, or exactly 100 to 150, satisfies the clipping test because that test uses LinearFromFeet <= dStart. LinearToFeet becomes 100 and the property ends up as 100 to 100. The location is reasonable, but nothing marks the property as finished, even though it has lost just as much as the one at 110 to 140.

The planning application loop already has the idea of closing a record: its else branch sets ExpireDateTime to the server's date when none is set. It reaches 110 to 140 and the exact match 100 to 150, but leaves the distances alone, so those applications are expired and still placed on the wrong feet. An application at 100 to 130 takes the clipping branch instead, because its end is below 150, and becomes 100 to 100 with no expiry. Ending twenty feet earlier should not decide whether it expires.

The rule I want is the same for both kinds: if a record has no length left outside the cut, both distances become dStart and the record is closed as of today. Otherwise the existing arithmetic applies. The clean way to get there is to make the clipping branch mean what its name suggests, a record that really has something left before the cut. Its test becomes LinearFromFeet < dStart together with LinearToFeet <= dStart + dRemoveLength. Whatever falls past the remaining branches starts at or after dStart and ends at or before the end of the cut, which is precisely the set to close. The application test also loses its awkward inner or, and for ranges starting before dStart it selects the same ones as before.

For associated properties the closing field is EndDateTime, filled only while it still equals NullDefault.DateTimeDefault, the same guard the application branch applies to ExpireDateTime. A date somebody has already entered therefore survives, even one in the future. I considered pulling a future date back to today, but the application rule already respects an existing value, and two different policies in one method would be hard to defend. EndDateTime is probably the same plain date type as ExpireDateTime, so the comparison and the server date should carry over directly.

Deleting these records would be the other obvious answer, but it throws away the link between a property and its application, which matters to anyone looking up past permits. Keeping the old distances and only setting the date would preserve the former extent, yet in coordinates that no longer mean anything on this asset. A zero-length range at dStart says where the road was cut, and it is a shape the clipping branch already produces for properties today, so saving one is probably acceptable to the business layer.

The boundaries deserve care. A zero-length record sitting at 150 is caught by the first branch and shifts to 100 without being closed, which is right, since that point is where the surviving road begins. A record ending at or before 100 never enters the chain, so an already collapsed one at 100 is left alone by a second cut at the same place. With a dRemoveLength of zero, anything extending past dStart either shifts by zero or shortens by zero, so nothing is ever closed by an empty cut.

The caller passes the asset key, start and length and adds the Result to its own, and none of that changes. The meter values need no separate handling, since they are recomputed for every record after the branches. The summary on the method and the overview at the top should mention the closing behaviour, and the comments about records matching no branch, or falling through with distances intact, have to be rewritten because they stop being true.

A test should cut 100 to 150 and check ranges 110 to 140, 100 to 130 and 100 to 150 for both kinds of record: each comes out as 100 to 100 with a closing date. It should repeat one of them with a date already set and see that date kept. Alongside, 80 to 120 must still become 80 to 100, and 120 to 180 must still become 100 to 130, both with no closing date, so the tighter comparison is pinned from each side.

@@ -6,7 +6,9 @@
  * key, rewrites their from and to distances in feet, recomputes the meter values with ftToMeter,
  * and calls Update on each record. Every call's Result is summed into one value that decides
  * whether the transaction is committed or rolled back; the split method runs one transaction per
- * collection, the other two only one on the associated property collection.
+ * collection, the other two only one on the associated property collection. Cutting a length out
+ * also closes the records that lose their whole range: they collapse onto the cut point and get
+ * an end or expiry date if they have none.
  */
 using System;
 using System.Xml.Serialization;
@@ -344,7 +346,10 @@
         /// Removes the stretch from dStart to dStart + dRemoveLength feet from the ranges on
         /// iAssetKey, shifting, shortening or clipping each one. Example with dStart 100 and
         /// dRemoveLength 50, so 100 to 150 is removed: 200-260 becomes 150-210, 80-180 becomes
-        /// 80-130, 80-120 becomes 80-100, and 120-180 becomes 100-130.
+        /// 80-130, 80-120 becomes 80-100, and 120-180 becomes 100-130. A record with nothing left
+        /// outside the removed stretch, such as 110-140, 100-130 or 100-150, becomes 100-100 and is
+        /// closed: an associated property through EndDateTime, a planning application through
+        /// ExpireDateTime. A closing date that is already set is kept.
         /// </summary>
         private Result UpdateCDRPlanning_RemoveLength(int iAssetKey, double dStart, double dRemoveLength)
         {
@@ -382,18 +387,32 @@
                         {
                             associatedProperty.LinearToFeet -= dRemoveLength;
                         }
-                        else if (associatedProperty.LinearFromFeet <= dStart && associatedProperty.LinearToFeet <= dStart + dRemoveLength)
-                        {
-                            // A record starting at or before dStart and ending inside the removed
-                            // stretch is clipped to end at dStart.
+                        else if (associatedProperty.LinearFromFeet < dStart && associatedProperty.LinearToFeet <= dStart + dRemoveLength)
+                        {
+                            // A record starting before dStart and ending inside the removed
+                            // stretch, or exactly at its end, is clipped to end at dStart.
                             associatedProperty.LinearToFeet = dStart;
                         }
                         else if (associatedProperty.LinearFromFeet > dStart && associatedProperty.LinearToFeet > dStart + dRemoveLength)
                         {
-                            // A record lying wholly inside the removed stretch, e.g. 110 to 140,
-                            // matches none of these branches and keeps its distances.
+                            // A record starting inside the removed stretch and ending after it
+                            // keeps only the part that followed the stretch.
                             associatedProperty.LinearFromFeet = dStart;
                             associatedProperty.LinearToFeet -= dRemoveLength;
+                        }
+                        else
+                        {
+                            // Nothing of the record is left outside the removed stretch, e.g. 110
+                            // to 140 or exactly 100 to 150. Its old distances would now point at
+                            // other pavement, so it collapses onto dStart. EndDateTime is set only
+                            // while it still holds NullDefault.DateTimeDefault, so an existing end
+                            // date is kept.
+                            associatedProperty.LinearFromFeet = dStart;
+                            associatedProperty.LinearToFeet = dStart;
+                            if (associatedProperty.EndDateTime == NullDefault.DateTimeDefault)
+                            {
+                                associatedProperty.EndDateTime = ServerApplication.GetDateNow();
+                            }
                         }
                     }
                     // Meters are recomputed and Update is called for every record, including those
@@ -424,13 +443,11 @@
                         {
                             planningApplication.LinearToFeet -= dRemoveLength;
                         }
-                        else if (planningApplication.LinearFromFeet <= dStart && (planningApplication.LinearToFeet < dStart + dRemoveLength || planningApplication.LinearFromFeet < dStart))
-                        {
-                            // This test differs from the associated property one. Given from <=
-                            // dStart, it matches any application starting strictly before dStart
-                            // or ending strictly before the end of the removed stretch. An
-                            // application running exactly from dStart to dStart + dRemoveLength
-                            // therefore falls through to the else branch.
+                        else if (planningApplication.LinearFromFeet < dStart && planningApplication.LinearToFeet <= dStart + dRemoveLength)
+                        {
+                            // Same test as for associated properties: only an application that
+                            // keeps some length before dStart is clipped. One starting exactly at
+                            // dStart has nothing left and falls through to the else branch.
                             planningApplication.LinearToFeet = dStart;
                         }
                         else if (planningApplication.LinearFromFeet > dStart && planningApplication.LinearToFeet > dStart + dRemoveLength)
@@ -441,10 +458,12 @@
                         else
                         {
                             // Reached by an application lying wholly inside the removed stretch,
-                            // e.g. 110 to 140, or exactly covering it. Its distances stay as they
-                            // are. ExpireDateTime is set to the server's current date only while
-                            // it still holds NullDefault.DateTimeDefault, so an existing expiry is
-                            // kept.
+                            // e.g. 110 to 140, or exactly covering it. Like an associated property
+                            // it collapses onto dStart. ExpireDateTime is set to the server's
+                            // current date only while it still holds NullDefault.DateTimeDefault,
+                            // so an existing expiry is kept.
+                            planningApplication.LinearFromFeet = dStart;
+                            planningApplication.LinearToFeet = dStart;
                             if (planningApplication.ExpireDateTime == NullDefault.DateTimeDefault)
                             {
                                 planningApplication.ExpireDateTime = ServerApplication.GetDateNow();
